Uploading an assessment freezes the whole window for as long as the registration service takes to answer. The progress window cannot repaint, and the dialog looks hung. The upload should run without blocking the interface. The dialog must not close or start a second upload while the transfer is running. The assessment should also be marked uploaded only once the comparison data has been saved. Today a failure while fetching or writing that data still opens the comparison tab, even though the file header promises that failures leave the assessment as it was.

Today `buttonUpload_Click` shows the progress form and then calls `Upload()` directly on the UI thread. `Upload()` loads the partner results when the partner file exists. It builds the XML of the profile and assessment results, calls `UploadData2`, and then calls `GetComparisonData` on the same `TelvotraWebservice` instance. Each call is a round trip to the registration service. The UI thread is stuck inside those calls, so no messages are pumped. The progress form cannot paint, the dialog does not respond to moves or clicks, and the system may flag the window as not responding. A progress window that never draws defeats its own purpose.

There is also an ordering problem inside `Upload()`. Once `UploadData2` returns true, the method sets `surveyResults.ResultsUploaded = true` at once, and only then asks for the comparison data and writes it. Suppose `GetComparisonData` throws, or `WriteXml` fails because the data folder is not writable. The exception reaches the click handler, which reports a failure. But the assessment is already marked uploaded and its comparison tab is open. Meanwhile `comparison.xml` is stale or missing. The file header says failures leave the assessment as it was, and that is not true for this path.

I split the work into three phases according to which thread may safely run each one. Preparing the request touches the `Results` objects and the application manager. Marking the assessment uploaded has side effects on the UI, because according to the header it opens the comparison tab. Both of those must stay on the UI thread. Only the two service calls are slow, and they touch nothing but the already-built XML nodes and the service proxy. So `PrepareUpload` captures the partner node, the profile and survey nodes and the partner ID into fields, and resets the outcome fields. `Transfer` does the service calls and stores whether the upload was accepted and the comparison `DataSet`. `CompleteUpload` writes `comparison.xml` and only then sets `ResultsUploaded`.

The public `Upload()` keeps its signature and meaning. It runs the three phases one after another on the calling thread, so it still returns false when the service refuses the upload. It still lets exceptions pass to its caller. This matters because the application manager constructs the form with the partner filename and the two results, and a service test calls `form.Upload()` on a form that is never shown, expecting true. Both keep working unchanged. The only difference a caller of `Upload()` can notice is the new order. If fetching or writing the comparison data throws, `ResultsUploaded` now stays false. That is the fix, and I mend the doc comment and the file header to say so.

For the click path, I run `Transfer` on a `System.Threading.Thread` and wait on the UI thread with `worker.Join(50)` in a loop, calling `Application.DoEvents()` between waits. I considered marshalling results back with `BeginInvoke` and returning from the click handler at once. That would split the handler's existing try/catch/finally and the `using` around the progress form across callbacks, and the handler would no longer own the progress form's lifetime. The join-and-pump loop keeps the handler's shape: prepare, transfer, complete, then the same two message boxes and the same `DialogResult.OK`. The code already uses plain delegates such as `new System.EventHandler(...)`, so a `ThreadStart` delegate fits its style better than newer component helpers.

Exceptions must not escape the worker thread, because an unhandled exception there would take down the process. The method the thread runs, `TransferInBackground`, wraps `Transfer` and stores any exception in `transferException`. After the join the click handler rethrows it inside its existing try block. The existing catch then shows "uploadfailure" with the exception's message in brackets and the error icon, exactly as now. Rethrowing resets the stack trace, but the handler only ever shows `ex.Message`, so nothing visible changes. `Join` also acts as the memory barrier that makes the worker's writes to `uploadAccepted`, `comparisonData` and `transferException` safe to read afterwards.

Pumping messages while the transfer runs makes the form reentrant, and I have to close that door. During the transfer a `transferring` flag is set and both buttons are disabled. A disabled button is not clicked through `AcceptButton` or `CancelButton` when Enter or Escape is pressed, because `PerformClick` checks that the button can be selected. The click handler also returns at once if `transferring` is already set, as a second guard. The title bar's close box is not a button, so I override `OnClosing` to cancel the close while `transferring` is true. That needs `System.ComponentModel` for `CancelEventArgs`, and the thread needs `System.Threading`, so both imports are added. Neither namespace is used in a way that clashes with a Windows Forms type name here.

The flag and the buttons are restored in a finally block around the worker, so they are restored even on the failure paths. On success the handler then sets `DialogResult = DialogResult.OK`. By that point `transferring` is already false, so `OnClosing` lets the dialog close as it does today. On a refusal the buttons are enabled again and the user can retry or cancel, which matches today's behaviour of returning after the warning box.

The worker is marked `IsBackground` so that it can never keep the process alive on its own. That should not happen anyway, because the dialog cannot be closed while the worker runs.

Take an upload the service refuses. Today `UploadData2` returns false and `Upload()` returns false before anything is marked or written. The handler hides the progress form and shows the warning. With the new lines `Transfer` sets `uploadAccepted` to false and returns, and `CompleteUpload` returns false without writing or marking. The user sees the same warning, but the progress window repaints during the wait.

Now take an accepted upload where `GetComparisonData` throws. Today `ResultsUploaded` is already true when the exception reaches the error box, so the comparison tab opens over a missing or old `comparison.xml`. With the new lines the exception is stored by the worker and rethrown. `CompleteUpload` never runs, so `ResultsUploaded` stays false, and the same error box with the bracketed message appears.

The null case follows the same path. If the service returns a null `DataSet`, `AcceptChanges` throws inside `Transfer` as it did before. The only difference is that the assessment is no longer marked first.

The results were accepted on the server in both of those failure cases, so a retry sends them again. That is exactly what happens today when the user retries after the error box. I am not trying to change the protocol here, and `UploadData2`, `TOKEN` and the comparison file name stay as they are.

A test should pin down that `Upload()` still returns true against a working service, with `ResultsUploaded` true and `comparison.xml` present afterwards. It should also check that when the comparison data cannot be written, for example with an unwritable data directory, `Upload()` throws and `ResultsUploaded` remains false. The background path is best checked by hand: the progress window should keep repainting, Escape and the close box should do nothing during the transfer, and the buttons should come back after a refusal or an error.

@@ -3,12 +3,17 @@
  * partner file exists), the profile results and the assessment results go with UploadData2 and
  * the program's promo code. A successful upload marks the assessment uploaded, which opens its
  * comparison tab, and saves the service's comparison data as comparison.xml in the data folder,
- * where the peer comparison reads it. Failures are reported and leave the assessment as it was.
+ * where the peer comparison reads it. Failures are reported and leave the assessment as it was:
+ * it is marked uploaded only after the comparison data has been saved. From the dialog the calls
+ * to the service run on a worker thread, so the window keeps painting, and the dialog can neither
+ * be closed nor start a second upload until the transfer has finished.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -32,6 +37,16 @@
 		private string partnerFilename;
 		private Results profileResults;
 		private Results surveyResults;
+
+		// Request prepared on the UI thread and outcome filled in by the transfer.
+		private string partnerID;
+		private XmlNode partnerNode;
+		private XmlNode profileNode;
+		private XmlNode surveyNode;
+		private bool uploadAccepted;
+		private DataSet comparisonData;
+		private Exception transferException;
+		private bool transferring;
 
 		public UploadForm(string partnerFilename, Results profileResults, Results surveyResults)
 		{
@@ -100,35 +115,105 @@
 		#endregion
 
 		/// <summary>
-		/// Sends the three results and fetches the comparison data; false when the service
-		/// refuses the upload. Exceptions of the call pass to the caller.
+		/// Sends the three results and fetches the comparison data on the calling thread; false
+		/// when the service refuses the upload. Exceptions of the call pass to the caller, and the
+		/// assessment is marked uploaded only once the comparison data has been saved.
 		/// </summary>
 		public bool Upload()
 		{
-			XmlNode partnerNode = null;
+			PrepareUpload();
+			Transfer();
+			return CompleteUpload();
+		}
+
+		// Reads the results on the UI thread so the transfer needs nothing but the prepared nodes.
+		private void PrepareUpload()
+		{
+			partnerNode = null;
 			if (File.Exists(partnerFilename))
 				partnerNode = new Results(partnerFilename, null, true).GetResultsXml().DocumentElement;
 
+			profileNode = profileResults.GetResultsXml().DocumentElement;
+			surveyNode = surveyResults.GetResultsXml().DocumentElement;
+			partnerID = StringUtility.NullToEmpty(GlobalContext.ApplicationManager.PartnerID);
+
+			uploadAccepted = false;
+			comparisonData = null;
+			transferException = null;
+		}
+
+		// Talks to the service only; touches no form or assessment, so it may run on a worker thread.
+		private void Transfer()
+		{
 			TelvotraWebservice webService = new TelvotraWebservice();
-			if (!webService.UploadData2(StringUtility.NullToEmpty(GlobalContext.ApplicationManager.PartnerID), partnerNode,
-				profileResults.GetResultsXml().DocumentElement, surveyResults.GetResultsXml().DocumentElement, TOKEN))
+			uploadAccepted = webService.UploadData2(partnerID, partnerNode, profileNode, surveyNode, TOKEN);
+			if (!uploadAccepted)
+				return;
+
+			comparisonData = webService.GetComparisonData(TOKEN);
+			comparisonData.AcceptChanges();
+		}
+
+		private void TransferInBackground()
+		{
+			try
+			{
+				Transfer();
+			}
+			catch (Exception ex)
+			{
+				transferException = ex;
+			}
+		}
+
+		// Runs the transfer on a worker thread and keeps the dialog painting until it has finished.
+		private void RunTransferInBackground()
+		{
+			transferring = true;
+			buttonUpload.Enabled = false;
+			buttonCancel.Enabled = false;
+			try
+			{
+				Thread worker = new Thread(new ThreadStart(TransferInBackground));
+				worker.IsBackground = true;
+				worker.Start();
+				while (!worker.Join(50))
+					Application.DoEvents();
+			}
+			finally
+			{
+				transferring = false;
+				buttonUpload.Enabled = true;
+				buttonCancel.Enabled = true;
+			}
+		}
+
+		// Saves the comparison data first, so a failure leaves the assessment as it was.
+		private bool CompleteUpload()
+		{
+			if (!uploadAccepted)
 				return false;
 
+			comparisonData.WriteXml(Path.Combine(GlobalContext.ApplicationDataDirectory, COMPARISON_FILE));
 			surveyResults.ResultsUploaded = true;
-
-			DataSet comparisonData = webService.GetComparisonData(TOKEN);
-			comparisonData.AcceptChanges();
-			comparisonData.WriteXml(Path.Combine(GlobalContext.ApplicationDataDirectory, COMPARISON_FILE));
 			return true;
 		}
 
 		private void buttonUpload_Click(object sender, System.EventArgs e)
 		{
+			if (transferring)
+				return;
+
 			using (ProgressForm progressForm = ProgressForm.ShowProgressForm(this, GetInternationalString("uploading")))
 			{
 				try
 				{
-					bool uploaded = Upload();
+					PrepareUpload();
+					RunTransferInBackground();
+					if (transferException != null)
+						throw transferException;
+
+					bool uploaded = CompleteUpload();
 					progressForm.Hide();
 
 					if (!uploaded)
@@ -152,6 +237,14 @@
 			}
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The transfer cannot be abandoned halfway; the dialog stays open until it returns.
+			if (transferring)
+				e.Cancel = true;
+			base.OnClosing(e);
+		}
+
 		private InternationalString GetInternationalString(string id)
 		{
 			return GlobalContext.ApplicationManager.GetInternationalString(id);
